The word-processing tests pin down one input per behaviour. Blank-paragraph removal is checked only on a run in the middle of the document. Image conversion is checked only for .bmp. Text-to-PDF is checked only on two short lines. DOCToPDF is never run with a limit of exactly the page count or a limit of one. DocToTXT is checked only on a one-paragraph document. The bad and encrypted checks never see an empty file. Regressions at these edges would pass unnoticed, so the suite should cover them with the same read-back checks it already uses.

The blank-removal test builds one document, "A", "", "", " ", "B", "", "C", and expects "A", " ", "B", "", "C". That case proves two rules at once. A run of blanks collapses to its last member, and a paragraph of spaces counts as blank. It also shows that a lone blank survives. It says nothing about a run at the very start or the very end, about a document with no blanks, or about one made only of blanks. Those are exactly the places where a loop that looks one paragraph ahead tends to slip. It can drop the final blank because there is no next paragraph, or mishandle the first one because there is no previous paragraph.

I want to turn that fact into a theory fed from a TheoryData of input and expected paragraph arrays. The existing case stays, word for word, as the first row, together with its comment. The new rows follow from the rule the comment already states. "", " ", "A" should give " ", "A", because the leading run collapses to its last member. "A", " ", "", "" should give "A", "", because the trailing run ends in the empty paragraph. "A", "B" stays "A", "B". "", "", "" should leave a single "". The method keeps its name and calls WordDeleteBlank the same way, on plain strings rather than S(...). The Docx helper already takes params, so it accepts the array directly. xunit builds a new class instance for each row, so each row gets its own dir from NewDir and "in.docx" never collides.

I considered InlineData for these rows. It cannot carry two string arrays cleanly, so MemberData with a TheoryData property is the natural fit. I use the same approach for images.

TextGoesToPdfAndBack writes "First line\nSecond line\n". That can never force a page break. A converter that clips text at the bottom of the first page would still pass it. I add a separate fact rather than lengthening that one, because the short test reads well as the basic round trip. The new fact writes 150 lines, "Line 1" through "Line 150", with File.WriteAllLines. It converts them with TXTToPDF and expects Samples.PdfPages to report more than one page. It checks that "Line 150" appears in PdfText. Then it runs PDFToTXT and compares the lines that come back with the same filter the short test uses: any byte-order mark trimmed and empty lines dropped. Under that comparison, a converter that loses the second page returns fewer than 150 lines, and the Equal against the original array fails.

DOCToPDF is tested with a limit of 2, a limit of 4 (an error), and 0, all on a three-page document. The boundary that matters sits between 3 and 4. The comment says "a limit above the three pages" errors, so 3 itself must be allowed. Nothing checks that today, and an off-by-one that uses >= instead of > would break it unseen. I add a call with limit 3 that expects 0 and three pages.

I also add a call with limit 1. By the rule the existing comment gives, the one page is announced and followed by its share, 1/1 = 100%, and the closing 100% follows. So the printed text must be "Start saving pdf page 1\n100% file converted\n100% file converted". Samples.PdfPages should then report 1. I avoid asserting the printed text for the limit-3 run, because its shares would be thirds, and how the code rounds them is not something the existing lines settle.

DocToTXT is checked with a single paragraph, "Hello there". A converter that writes only the first paragraph, or writes them in the wrong order, would pass. I give the document a second paragraph, "Goodbye now". I read the output once into a local, check that both strings are present, and check with ordinal IndexOf that "Hello there" comes first. The existing Contains check stays; it now reads from the local instead of calling File.ReadAllText inline. The -1 for a .doc target stays as it is. StringComparison needs the System namespace, which the file already imports.

ConvertImageWritesTheFormatOfTheExtension claims in its name that the extension decides the format, yet it only tries .bmp. I turn it into a theory over "out.bmp", "out.jpg", "out.gif" and "out.tif", paired with ImageFormat.Bmp, Jpeg, Gif and Tiff. Each row converts the same 50 by 30 PNG and compares image.RawFormat with the expected format. The existing test already compares ImageFormat values this way, so equality behaves as it does today.

I also assert the height of 30 next to the width of 50. A converter that squashes the picture while keeping its width would otherwise slip through. The method name stays.

Passing ImageFormat through MemberData means xunit cannot serialize the rows for discovery. It then reports the theory as one test case instead of four, but it still runs every row. A string format name compared against RawFormat.ToString() would avoid that. I prefer comparing real ImageFormat values, as the old line did.

The encrypted and broken test covers a compound file with the two encryption streams, a package cut to 200 bytes, and a good document. A zero-byte file is the most common kind of broken upload, and it is neither a zip nor a compound file. The two checks could easily disagree on it: reading the header might throw, or a short read might be taken as "not bad". I add it at the end of the test. It is written with File.WriteAllBytes and new byte[0] and is expected to give { 0, 1 }: not encrypted, but bad. That is the same pair the truncated package gives, and that is the answer a caller needs to reject it.

Every existing assertion stays, with the same expected values. The only changed input is the second paragraph in the DocToTXT document, which tightens the check rather than loosening it. The header comment still holds: it says the tests check content, return codes and printed progress, and the new cases do exactly that. I call nothing beyond what the file already uses: the Module1 functions, Samples.Picture, Samples.PdfPages, Printed, S, the Docx and Paragraphs helpers, PdfPig through PdfText, and the standard library.

@@ -46,14 +46,27 @@
 		}
 	}
 
-	[Fact]
-	public void WordDeleteBlankKeepsTheLastBlankOfARun()
-	{
-		string des = Path.Combine(dir, "out.docx");
-		Assert.Equal(0, Module1.WordDeleteBlank(Docx("in.docx", "A", "", "", " ", "B", "", "C"), des));
+	public static TheoryData<string[], string[]> BlankRuns => new TheoryData<string[], string[]>
+	{
 		// The run "", "", " " collapses to its last member " ", so a paragraph of spaces counts as
 		// blank; the lone "" between B and C is kept.
-		Assert.Equal(new[] { "A", " ", "B", "", "C" }, Paragraphs(des));
+		{ new[] { "A", "", "", " ", "B", "", "C" }, new[] { "A", " ", "B", "", "C" } },
+		// A run at the start or at the end collapses the same way.
+		{ new[] { "", " ", "A" }, new[] { " ", "A" } },
+		{ new[] { "A", " ", "", "" }, new[] { "A", "" } },
+		// Without blanks nothing changes.
+		{ new[] { "A", "B" }, new[] { "A", "B" } },
+		// A document of blanks only keeps one of them.
+		{ new[] { "", "", "" }, new[] { "" } },
+	};
+
+	[Theory]
+	[MemberData(nameof(BlankRuns))]
+	public void WordDeleteBlankKeepsTheLastBlankOfARun(string[] paragraphs, string[] expected)
+	{
+		string des = Path.Combine(dir, "out.docx");
+		Assert.Equal(0, Module1.WordDeleteBlank(Docx("in.docx", paragraphs), des));
+		Assert.Equal(expected, Paragraphs(des));
 	}
 
 	[Fact]
@@ -69,6 +82,21 @@
 		Assert.Equal(0, Module1.PDFToDOCX2(S(pdf), S(docx)));
 		Assert.Contains("Second line", Paragraphs(docx));
 		Assert.Equal(-1, Module1.PDFToTXT(S(dir + "/none.pdf"), S(back)));
+	}
+
+	[Fact]
+	public unsafe void LongTextSpansPagesAndComesBackWhole()
+	{
+		string txt = Path.Combine(dir, "long.txt"), pdf = Path.Combine(dir, "long.pdf"), back = Path.Combine(dir, "long_back.txt");
+		// 150 short lines are far more than one page holds, so the pdf must break them over pages.
+		string[] lines = Enumerable.Range(1, 150).Select(i => "Line " + i).ToArray();
+		File.WriteAllLines(txt, lines);
+		Assert.Equal(0, Module1.TXTToPDF(S(txt), S(pdf)));
+		Assert.True(Samples.PdfPages(pdf) > 1);
+		Assert.Contains("Line 150", PdfText(pdf));
+		// Every line comes back once and in order, whichever page it was set on.
+		Assert.Equal(0, Module1.PDFToTXT(S(pdf), S(back)));
+		Assert.Equal(lines, File.ReadAllLines(back).Select(l => l.Trim('\uFEFF')).Where(l => l != "").ToArray());
 	}
 
 	[Fact]
@@ -85,6 +113,12 @@
 		Assert.Equal("limitPages is error", Printed(() => Assert.Equal(-1, Module1.DOCToPDF(S(src), S(des + "x"), 4))).Trim());
 		Assert.Equal(0, Module1.DOCToPDF(S(src), S(des), 0));
 		Assert.Equal(3, Samples.PdfPages(des));
+		// A limit equal to the page count is allowed and keeps all three pages.
+		Assert.Equal(0, Module1.DOCToPDF(S(src), S(des), 3));
+		Assert.Equal(3, Samples.PdfPages(des));
+		// A limit of 1 gives its single page the whole share, 1/1 = 100%, before the closing 100%.
+		Assert.Equal("Start saving pdf page 1\n100% file converted\n100% file converted", Printed(() => Assert.Equal(0, Module1.DOCToPDF(S(src), S(des), 1))).Trim());
+		Assert.Equal(1, Samples.PdfPages(des));
 	}
 
 	[Fact]
@@ -104,9 +138,13 @@
 	[Fact]
 	public unsafe void DocToTXTWritesOnlyTxt()
 	{
-		string src = Docx("in.docx", "Hello there"), des = Path.Combine(dir, "out.txt");
+		string src = Docx("in.docx", "Hello there", "Goodbye now"), des = Path.Combine(dir, "out.txt");
 		Assert.Equal(0, Module1.DocToTXT(S(src), S(des)));
-		Assert.Contains("Hello there", File.ReadAllText(des));
+		string text = File.ReadAllText(des);
+		Assert.Contains("Hello there", text);
+		// Both paragraphs reach the text, in the order of the document.
+		Assert.Contains("Goodbye now", text);
+		Assert.True(text.IndexOf("Hello there", StringComparison.Ordinal) < text.IndexOf("Goodbye now", StringComparison.Ordinal));
 		// Only a .txt output is accepted; asking for .doc gives -1.
 		Assert.Equal(-1, Module1.DocToTXT(S(src), S(Path.Combine(dir, "out.doc"))));
 	}
@@ -121,15 +159,26 @@
 		Assert.Contains("plain words", Paragraphs(des));
 	}
 
-	[Fact]
-	public unsafe void ConvertImageWritesTheFormatOfTheExtension()
-	{
-		string src = Samples.Picture(dir, "in.png", 50, 30, ImageFormat.Png), des = Path.Combine(dir, "out.bmp");
+	public static TheoryData<string, ImageFormat> ImageTargets => new TheoryData<string, ImageFormat>
+	{
+		{ "out.bmp", ImageFormat.Bmp },
+		{ "out.jpg", ImageFormat.Jpeg },
+		{ "out.gif", ImageFormat.Gif },
+		{ "out.tif", ImageFormat.Tiff },
+	};
+
+	[Theory]
+	[MemberData(nameof(ImageTargets))]
+	public unsafe void ConvertImageWritesTheFormatOfTheExtension(string name, ImageFormat format)
+	{
+		string src = Samples.Picture(dir, "in.png", 50, 30, ImageFormat.Png), des = Path.Combine(dir, name);
 		Assert.Equal(0, Module1.ConvertImage(S(src), S(des)));
 		using (System.Drawing.Image image = System.Drawing.Image.FromFile(des))
 		{
-			Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+			// The extension alone decides the format, and the picture keeps its size.
+			Assert.Equal(format, image.RawFormat);
 			Assert.Equal(50, image.Width);
+			Assert.Equal(30, image.Height);
 		}
 	}
 
@@ -172,5 +221,9 @@
 		Assert.Equal(new[] { 1, 0 }, new[] { Module1.FileIsEncrypted(S(encrypted)), Module1.FileIsBad(S(encrypted)) });
 		Assert.Equal(new[] { 0, 1 }, new[] { Module1.FileIsEncrypted(S(broken)), Module1.FileIsBad(S(broken)) });
 		Assert.Equal(new[] { 0, 0 }, new[] { Module1.FileIsEncrypted(S(good)), Module1.FileIsBad(S(good)) });
+		// A zero-byte file holds neither a package nor a compound file: not encrypted, but bad.
+		string empty = Path.Combine(dir, "empty.docx");
+		File.WriteAllBytes(empty, new byte[0]);
+		Assert.Equal(new[] { 0, 1 }, new[] { Module1.FileIsEncrypted(S(empty)), Module1.FileIsBad(S(empty)) });
 	}
 }
